The supercomputer's universe, AI and cipher actions each spell out the same three-term attribute mix twice: once in the desire score and again in the satisfaction step on start. Retuning one action means editing two long formulas identically, and a slip would make desire and satisfaction disagree unnoticed. Each of these mixes should be written once, with the scores and steps unchanged.

Today calcSupercomputerUniverse returns 100 times a mix of (1 - atr_active), (1 - atr_desire) and (1 - atr_playful) weighted 0.4, 0.2 and 0.4. startSupercomputerUniverse passes 0.01 times a hand-copied version of that same expression to calkKaguManzoku. The AI pair repeats a mix of (1 - atr_active), atr_clean and (1 - atr_brave) at 150 and 0.01. The cipher pair repeats a mix of (1 - atr_active), atr_desire and (1 - atr_playful) at 150 and 0.01. The comment on the universe score already describes it and its step as sharing one mix, but nothing in the code enforces that. The cause is simply copy and paste: every formula exists twice, each three terms long, with weights that are easy to mistype.

I want one small private method per mix, placed just before the calc methods, returning the bare weighted sum. The calc methods then scale it by 100 or 150, and the start methods scale it by 0.01. I considered having the start methods call the calc method and divide by its scale. That ties the step to the desire scale, though, and the extra multiply and divide can shift the float result slightly. Multiplying the same bare mix keeps both results exactly as they are. I also leave prefSupercomputer alone on purpose. It uses atr_brave where the universe mix uses atr_desire, so it is a different formula, and folding it in would change behaviour.

The mail action also repeats its mix, but that formula is shared with the laptop and the high-end computer. Unifying it properly means touching those sections too, so it belongs in a separate change. Here I only handle the three supercomputer mixes that are unique to this item. The new method names are private and the class is partial. Other parts of Language probably do not already define methods with these names, but that still has to be checked so that the build does not hit a duplicate member. The calc and start signatures stay the same, so whatever table wires them up in the static constructor keeps working.

Two examples show the values do not move. With active 0, desire 1 and playful 0, the universe mix is 0.4 + 0 + 0.4 = 0.8. That gives a desire of 80 and a satisfaction step of 0.008, both before and after. With the same attributes, the cipher mix is 0.4 + 0.3 + 0.3 = 1.0, which gives 150 and a step of 0.01 in both versions. For the AI with active 1, clean 0 and brave 1, every term is zero, so the desire is 0 and the step is 0.

A test should pin each calc result to its scale times the mix at the corners of the 0..1 attribute range. It should also check that each start step equals 0.01 times that same mix. The existing comments need small touch-ups: the weight-sum remark now sits on the universe mix, and the AI and cipher remarks stay on their calc methods, where they remain true.

@@ -483,23 +483,40 @@
         {
             return "メールを書いてます";
         }
+        /// <summary>
+        /// Weighted attribute mixes shared by the supercomputer desire scores and their
+        /// satisfaction steps, so each formula is written once.
+        /// </summary>
+        private static float mixSupercomputerUniverse(AgentState state)
+        {
+            // Weights 0.4, 0.2 and 0.4 sum to 1, so the mix stays within 0..1.
+            return (1 - state.atr_active) * 0.4f + (1 - state.atr_desire) * 0.2f + (1 - state.atr_playful) * 0.4f;
+        }
+        private static float mixSupercomputerAi(AgentState state)
+        {
+            return (1 - state.atr_active) * 0.4f + state.atr_clean * 0.3f + (1 - state.atr_brave) * 0.3f;
+        }
+        private static float mixSupercomputerCipher(AgentState state)
+        {
+            return (1 - state.atr_active) * 0.4f + state.atr_desire * 0.3f + (1 - state.atr_playful) * 0.3f;
+        }
         private static float calcSupercomputerUniverse(AgentState state)
         {
-            // Weights 0.4, 0.2 and 0.4 sum to 1, so the desire stays within 0..100; startSupercomputerUniverse multiplies
-            // the same mix by 0.01.
-            return 100 * ((1 - state.atr_active) * 0.4f + (1 - state.atr_desire) * 0.2f + (1 - state.atr_playful) * 0.4f);
+            // The desire stays within 0..100; startSupercomputerUniverse multiplies the same mix
+            // by 0.01.
+            return 100 * mixSupercomputerUniverse(state);
         }
         private static float calcSupercomputerAi(AgentState state)
         {
             // Only desire score in this file that uses atr_clean; active 0, clean 1 and brave 0
             // give the full 150.
-            return 150 * ((1 - state.atr_active) * 0.4f + state.atr_clean * 0.3f + (1 - state.atr_brave) * 0.3f);
+            return 150 * mixSupercomputerAi(state);
         }
         private static float calcSupercomputerCipher(AgentState state)
         {
             // Like calcSupercomputerUniverse it favours low atr_active and low atr_playful, but
             // here a high atr_desire raises the score.
-            return 150 * ((1 - state.atr_active) * 0.4f + state.atr_desire * 0.3f + (1 - state.atr_playful) * 0.3f);
+            return 150 * mixSupercomputerCipher(state);
         }
         private static float calcSupercomputerMail(AgentState state)
         {
@@ -508,15 +525,15 @@
         private static void startSupercomputerUniverse(AgentState state)
         {
             // The supercomputer's non-mail steps use 0.01, the largest computer scale here.
-            MyGameData.mansion.rooms[state.roomNum].calkKaguManzoku(0.01f * ((1 - state.atr_active) * 0.4f + (1 - state.atr_desire) * 0.2f + (1 - state.atr_playful) * 0.4f), ref state);
+            MyGameData.mansion.rooms[state.roomNum].calkKaguManzoku(0.01f * mixSupercomputerUniverse(state), ref state);
         }
         private static void startSupercomputerAi(AgentState state)
         {
-            MyGameData.mansion.rooms[state.roomNum].calkKaguManzoku(0.01f * ((1 - state.atr_active) * 0.4f + state.atr_clean * 0.3f + (1 - state.atr_brave) * 0.3f), ref state);
+            MyGameData.mansion.rooms[state.roomNum].calkKaguManzoku(0.01f * mixSupercomputerAi(state), ref state);
         }
         private static void startSupercomputerCipher(AgentState state)
         {
-            MyGameData.mansion.rooms[state.roomNum].calkKaguManzoku(0.01f * ((1 - state.atr_active) * 0.4f + state.atr_desire * 0.3f + (1 - state.atr_playful) * 0.3f), ref state);
+            MyGameData.mansion.rooms[state.roomNum].calkKaguManzoku(0.01f * mixSupercomputerCipher(state), ref state);
         }
         private static void startSupercomputerMail(AgentState state)
         {
